During a device import the status line shows only the device name, and it goes blank as soon as the transfer ends. The user cannot tell how many measurements have arrived, whether a click on cancel was noticed, or whether the import ran to its end or was cut short. The status line should show the running count for the current transfer and acknowledge a cancel request. Afterwards it should keep a closing message with the device, the outcome and the count, so nobody takes a partial import for a complete one. Buttons and grid behave as before.

The status line says very little while a device import runs. When the port reports a usable device, `Port_ConnectionChanged` puts `port.Gerät.Name` into `statusZeile.Text`. Neither the code after the grid binding in `Gerät_TraceLoaded` nor the cancel handler touches that text, and `Gerät_TracesLoadFinished` then sets it to an empty string. The user sees a name for the whole transfer and then nothing.

The blank at the end is the real weakness. A transfer that delivered everything, one that delivered nothing and one that was cancelled halfway all leave the same empty line and the same button states. The cancel handler also gives no sign that it did anything: it calls `CancelAsync` on the device's worker and leaves the buttons alone, as its own comment says. `CancelAsync` is only a request, so some time can pass before the transfer stops, and during that time the window looks as if the click was lost.

Three facts are needed for a useful message: which device, how far along the transfer is, and how many traces came in. I keep them in fields next to `m_port`: `m_importGerätName`, `m_importZustand` and `m_importAnzahl`. The state is a small private enum with `Beendet`, `Läuft`, `WirdAbgebrochen` and `Abgebrochen`. `Beendet` comes first, so it is also the value before any transfer has run, which fits its meaning that nothing is in progress.

The obvious shortcut for the count is `m_rs232Traces.Count`, since that list is what the binder puts into the grid. I don't take it, because the list probably keeps the rows of earlier transfers, and a second import would then report a total that does not belong to it. A separate counter set to zero at the start of each transfer answers the question the user actually has. It also leaves the list and the binding alone.

I also store the device name instead of reading `m_port.Gerät.Name` each time a message is built. The cancel handler already allows for `m_port.Gerät` being null, so I don't want the closing message to depend on the device still hanging on the port when the transfer ends. A copy taken at the start is enough, and it is the same string the status line shows today.

All four messages come from one method, `ImportStatusZeigen`, which the handlers call after they have updated the fields. The alternative is to write the text separately in each handler, but that goes wrong after a cancel. If one more trace arrives while the worker is stopping, a text written directly in `Gerät_TraceLoaded` would overwrite the cancel notice with ordinary progress. With the state held in a field, the late trace raises the number and the line still says that the import is being cancelled.

Take a device named "Gerät A" that delivers five traces. At present the line reads "Gerät A" from the first trace to the last and is then empty. With the new lines it starts as "Gerät A - Import läuft - Geladene Messungen: 0", counts up to 5, and ends as "Gerät A - Import beendet - Geladene Messungen: 5". A device with no stored measurements ends with the same message and a 0, provided it raises its finished event, which is clearer than a blank.

Now take the same device with cancel pressed after three traces and a fourth already on its way. Today the line still reads "Gerät A" and then goes empty. With the new lines the click gives "Gerät A - Import wird abgebrochen - Geladene Messungen: 3", the late trace turns the 3 into a 4, and the finished event leaves "Gerät A - Import abgebrochen - Geladene Messungen: 4". This assumes that the device raises `TracesLoadFinished` after a cancel as well. That is probably so, because this handler is where the buttons are set back, but it still has to be checked against the device class.

The order of the steps matters in two places. In `Port_ConnectionChanged` the state and the counter have to be set before the transfer is started, otherwise a first trace that arrives early would be counted and then wiped. They therefore take the place of the old status assignment, ahead of the handlers being attached. In the cancel handler I set the state before calling `CancelAsync`, so the finished event cannot come in while the state still says `Läuft`. The state changes only if it is `Läuft`, so a cancel outside a running transfer does not rewrite the line, while the call to the worker happens under the same condition as before.

One imprecision remains. If the user presses cancel just as the last trace comes in, the closing message says the import was cancelled although everything may be there. The device events used here carry no expected total, so I can't tell the two cases apart, and the count in the message is still right. I prefer that to claiming completeness that nobody has confirmed. The wording "Geladene Messungen: 1" also avoids a separate singular form.

The new texts go through `GlobalTranslatorService.Translate` like the existing ones, with the German text as the key. The translation tables probably need five new entries for the other languages, and it should be checked what the service returns for a key it does not know. The closing message stays until something else writes to the status line. I consider that right, since its purpose is to be read after the user looks back at the window. The comment in the cancel handler and the summary at the top of the file are adjusted, because both would otherwise describe less than what happens.

A test would have to drive the handlers with a stand-in device. It should pin down that the count starts at zero again for a second transfer, that a trace arriving after a cancel raises the number without bringing back "Import läuft", and that the finished event gives "Import beendet" or "Import abgebrochen" depending on whether cancel was requested. It should also confirm that the finished handler still disables the cancel button and enables the connect button, since those lines keep their present effect.

@@ -5,8 +5,8 @@
  * selection, or else from the plotted data set, and the file and print commands act on it.
  * Controller selection changes are mirrored into the tree and property grid, and a tree selection
  * switches the command stack. Device import runs through a serial port whose events fill the
- * import grid. Closing saves layout and window size only after the document and plug-in checks let
- * it go.
+ * import grid and keep the status line up to date with the state and count of the transfer.
+ * Closing saves layout and window size only after the document and plug-in checks let it go.
  */
 using Calvitro.Gamma.Lizensierung;
 using Calvitro.Gui.Wpf.Controls;
@@ -58,6 +58,29 @@
         /// connected replaces it with a new port.
         /// </summary>
         private MySerialPort m_port;
+        /// <summary>
+        /// The name of the device of the current or last transfer, kept for the status line.
+        /// </summary>
+        private string m_importGerätName = string.Empty;
+        /// <summary>
+        /// The traces that arrived in the current or last transfer only; the import grid can hold
+        /// more rows than this.
+        /// </summary>
+        private int m_importAnzahl;
+        private ImportZustand m_importZustand = ImportZustand.Beendet;
+
+        /// <summary>
+        /// How the device import stands, as shown in the status line.
+        /// </summary>
+        private enum ImportZustand
+        {
+            /// <summary>No transfer is running; this is also the state before the first one.</summary>
+            Beendet,
+            Läuft,
+            /// <summary>Cancelling was requested, but the device has not finished yet.</summary>
+            WirdAbgebrochen,
+            Abgebrochen
+        }
 
         public MainWindow()
         {
@@ -416,7 +439,11 @@
                 abbrechen.IsEnabled = false;
                 return;
             }
-            statusZeile.Text = port.Gerät.Name;
+            // Each transfer counts from zero, and this is set before any of its events can arrive.
+            m_importGerätName = port.Gerät.Name;
+            m_importAnzahl = 0;
+            m_importZustand = ImportZustand.Läuft;
+            ImportStatusZeigen();
             abbrechen.IsEnabled = true;
             // The handlers are attached before GetTraces so that the events of the transfer reach
             // them.
@@ -433,22 +460,60 @@
             var binder = new CalvitroDataGrid2CollectionBinder<RS232TraceContainer>(m_rs232Traces);
             binder.RowChange += (b, rows) => RS232GridHelper.RowEinfärben(rows);
             binder.Excecute(rs232Grid);
+            m_importAnzahl++;
+            ImportStatusZeigen();
         }
 
         private void Gerät_TracesLoadFinished(object sender, EventArgs e)
         {
             abbrechen.IsEnabled = false;
             verbinden.IsEnabled = true;
-            statusZeile.Text = string.Empty;
+            // The closing message stays in the status line until something else is written there.
+            m_importZustand = m_importZustand == ImportZustand.WirdAbgebrochen
+                ? ImportZustand.Abgebrochen
+                : ImportZustand.Beendet;
+            ImportStatusZeigen();
         }
 
         private void GerätAbbrechen_Click(object sender, RoutedEventArgs e)
         {
-            // This only asks the device's worker to cancel and leaves the buttons as they are.
+            // This shows the request in the status line, asks the device's worker to cancel and
+            // leaves the buttons as they are.
             if (m_port != null && m_port.Gerät != null)
             {
+                if (m_importZustand == ImportZustand.Läuft)
+                {
+                    m_importZustand = ImportZustand.WirdAbgebrochen;
+                    ImportStatusZeigen();
+                }
                 m_port.Gerät.Worker.CancelAsync();
             }
+        }
+
+        /// <summary>
+        /// Writes the device, the state of the transfer and the number of its traces to the
+        /// status line.
+        /// </summary>
+        private void ImportStatusZeigen()
+        {
+            string zustand;
+            switch (m_importZustand)
+            {
+                case ImportZustand.Läuft:
+                    zustand = GlobalTranslatorService.Translate("Import läuft");
+                    break;
+                case ImportZustand.WirdAbgebrochen:
+                    zustand = GlobalTranslatorService.Translate("Import wird abgebrochen");
+                    break;
+                case ImportZustand.Abgebrochen:
+                    zustand = GlobalTranslatorService.Translate("Import abgebrochen");
+                    break;
+                default:
+                    zustand = GlobalTranslatorService.Translate("Import beendet");
+                    break;
+            }
+            statusZeile.Text = string.Format("{0} - {1} - {2}: {3}", m_importGerätName, zustand,
+                GlobalTranslatorService.Translate("Geladene Messungen"), m_importAnzahl);
         }
 
         #endregion
